The exported partialmodel.lp is hard to read because none of the constraints carry names. CPLEX falls back to generic row numbers, so a row in the export cannot be matched to a constraint family, job, date or job pair without counting loops by hand. Every exported row should name its family and its indices, so the model can be checked and infeasibilities traced. Variables and the solve itself should stay as they are.

The constructor builds the variables with readable names such as "X_" + i + "_" + j + "_" + k and "C_" + j. CreateConstraints, however, adds every row with AddEq, AddLe or AddGe and passes no name. The constructor then writes the model with ExportModel("partialmodel.lp"), and there the rows probably show up only as generic generated labels. The LP export is the one human-readable view of the model. Without row names, checking a family such as the big-M ordering rows, or reading a conflict report, means counting rows across nine nested loops.

One way is to pass a name into each of the nine Add calls. That touches every family loop separately and mixes naming into the constraint logic. The handles are already stored family by family in consAssignment, consTardDef, consvehicle, consprecedence and conscomplete1 to conscomplete5, in a fixed insertion order. So I will run one naming pass after CreateConstraints, cast each stored ICopyable back to IRange (every entry comes from an Add call that returns one), and set its Name before ExportModel runs. The per-job families are indexed by j. consvehicle is indexed by k. conscomplete4 and conscomplete5 are filled with k in the outer loop and j in the inner, so entry k * J + j belongs to date k and job j.

The three pair families are added under identical loop guards: j < jp, every i, and jobs[i] containing both jobs. So they have the same length, and a counter that walks the same loops lines up with all three. For that reason the naming pass takes jobs, and each pair row gets the suffix j, jp, i. A pair shared by two lists then gets two distinctly named rows instead of a clash. The names use only letters, digits and underscores, which are valid in LP format, and they cannot collide between families because each family has its own prefix. Row order, coefficients, bounds and the objective do not change, so SolveModel and all getters return what they return today. The comment above ExportModel has to mention the names.

Take I = 1, J = 2, K = 1 and jobs[0] = {0, 1}. The model has fourteen rows: two assignment, two tardiness, one capacity, one row in each pair family, two ready-time, two delivery and two earliness rows. Today all of them appear under generic labels. With the naming pass they read Assign_0, Assign_1, TardDef_0, TardDef_1, Vehicle_0, Order_0_1_0, After_0_1_0, Before_0_1_0, Ready_0, Ready_1, Deliver_0_0, Deliver_0_1, Early_0_0 and Early_0_1. If jobs[1] also held both jobs, the pair rows would additionally include Order_0_1_1, After_0_1_1 and Before_0_1_1.

A test should export a small instance and check that each name appears once and matches its row. Deliver_k_j should hold Cj with coefficient 1 and deltaS on the X terms for date k. Order_j_jp_i should carry Y_j_jp_ plus the X terms for list i. The test should also confirm that the objective value does not change. The Y variable names keep their trailing underscore; renaming variables is outside this task.

@@ -126,8 +126,10 @@
             valid3 = new List<ICopyable>();
             CreateConstraints(jobs);
             CreateObjective();
+            NameConstraints(jobs);
             // Writes the model in LP format to the working directory, replacing any earlier file
-            // of that name.
+            // of that name. Rows carry the names set by NameConstraints, so each one can be traced
+            // back to its constraint family and indices.
             model.ExportModel("partialmodel.lp");
         }
         
@@ -406,6 +408,47 @@
             }
         }
         /// <summary>
+        /// Names every row by family and indices: Assign_j, TardDef_j, Vehicle_k, Ready_j,
+        /// Deliver_k_j and Early_k_j, and Order_j_jp_i, After_j_jp_i and Before_j_jp_i for the
+        /// pair rows. It walks the same loops as CreateConstraints, so the stored handles line up.
+        /// </summary>
+        private void NameConstraints(List<int>[] jobs)
+        {
+            for (int j = 0; j < J; j++)
+            {
+                ((IRange)consAssignment[j]).Name = "Assign_" + j;
+                ((IRange)consTardDef[j]).Name = "TardDef_" + j;
+                ((IRange)conscomplete3[j]).Name = "Ready_" + j;
+            }
+            for (int k = 0; k < K; k++)
+            {
+                ((IRange)consvehicle[k]).Name = "Vehicle_" + k;
+                for (int j = 0; j < J; j++)
+                {
+                    ((IRange)conscomplete4[k * J + j]).Name = "Deliver_" + k + "_" + j;
+                    ((IRange)conscomplete5[k * J + j]).Name = "Early_" + k + "_" + j;
+                }
+            }
+            int n = 0;
+            for (int j = 0; j < J - 1; j++)
+            {
+                for (int jp = j + 1; jp < J; jp++)
+                {
+                    for (int i = 0; i < I; i++)
+                    {
+                        if (jobs[i].Contains(j) && jobs[i].Contains(jp))
+                        {
+                            string suffix = "_" + j + "_" + jp + "_" + i;
+                            ((IRange)consprecedence[n]).Name = "Order" + suffix;
+                            ((IRange)conscomplete1[n]).Name = "After" + suffix;
+                            ((IRange)conscomplete2[n]).Name = "Before" + suffix;
+                            n++;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// When the flag is set, allows date k for job j only if its ready time plus processing
         /// time fits by deltaK[k]. The sum runs over every i, not only the lists containing j.
         /// </summary>
